On the custom fields override tab, the setup for an editable field title is written out in full eight times, and the setup for a password row three times with small differences. The rule for which buttons a password row shows is stated twice, once when the grid is built and again when the control state is refreshed. Any adjustment has to be repeated by hand in every copy, and a missed one leaves fields behaving differently. Each of these should be described in a single place. The tab must look and behave exactly as it does now.

The code that builds this tab repeats itself in a way that is easy to get wrong. Every editable title is a UILabelCell given a resource string, 120f and true, then bound for its value, bound for its enabled state, made editable and coloured with Color.DashboardColor. Those five statements appear eight times: twice each for fields 1 to 3, because the text row and the password row each carry their own title, and once each for fields 4 and 5. Only the resource string and the model key path differ between copies.

The password cells follow the same pattern three times. Each one is constructed with this.Engine, its inner TextField is bound to a value key with continuous updates, and the password view itself is bound to overrideCustomFields. The copies have already drifted in form: field 1 passes the shared bindingContinuously, while fields 2 and 3 each construct a fresh BindingOptions with the same single setting. A comment on field 2 even has to explain that the options match but are a separate instance. Nothing comes of that difference today, but a reader has to stop and check.

The third repetition matters most to me, because it is a rule rather than plain construction. For each password view, ShowToggleButton follows OverrideCustomFields and ShowOptionButton is false. That pair is written three times at the end of the grid construction and three more times at the top of SetControlState. If someone changes the rule in one of those places only, the tab starts in one state and moves to another on the next refresh, which is an unpleasant kind of bug to trace.

So I want three small private methods: CreateTitleCell, CreatePasswordCell and UpdatePasswordButtons. The first two return a finished cell, and the third applies the button rule to one password cell. CreatePasswordCell calls UpdatePasswordButtons itself, and SetControlState calls it for each of the three stored cells. The rule then exists once, and both moments that need it go through the same two statements.

I considered going further and building a whole sensitive field, with its checkbox, text row and password row, in one method. That would shorten the construction more, but such a method would have to hand back two rows and a password cell, since txtRow1, pvRow1 and pvCustom1 and their counterparts are all stored separately. It would also need the box that creates the rows as an argument. Returning single cells keeps the order of rows readable in the construction itself and leaves the field assignments where they are.

A loop over field numbers that assembles key names is the other obvious route, and I do not want it. The key paths are plain strings that have to match exported names, so being able to search for customField2Title and find its binding is worth more than saving a few lines. I therefore pass complete literals such as "self.connectionOverrideModel.customField2Title" and "customField2Value" to the new methods, instead of joining a prefix, a number and a suffix.

Take field 2's title as an example. At present the cell is made from UIResources.lblCustomField2, its value is bound to self.connectionOverrideModel.customField2Title with bindingContinuously, enabled is bound to overrideCustomFields with null options, Editable becomes true and the colour is set. With CreateTitleCell receiving that resource string, that key path and bindingContinuously, the same calls run with the same arguments in the same order. If the user types "Cost centre" into the title, it goes to the same model property, keystroke by keystroke, as before.

For the button rule, suppose the override flag is false while the grid is being built. Today each password view gets ShowToggleButton false and ShowOptionButton false from the closing statements. With the new arrangement each gets the same two values when its cell is created. If the flag then becomes true and SetControlState runs, ShowToggleButton becomes true and ShowOptionButton stays false for pvCustom1, pvCustom2 and pvCustom3, which is what the six written-out assignments give now.

There is one shift in timing that I should be honest about. The button properties are currently assigned after every row has been created, whereas now they are assigned before the password cell is handed to CreateStandardRow. Nothing between those two points assigns OverrideCustomFields, so the values cannot differ. The row creation probably does not look at these buttons, and even if it did, SetControlState assigns both properties again once the grid exists. I am comfortable with that, but it is the thing to look at when opening the tab.

Fields 2 and 3 will share the bindingContinuously instance for their password rows in place of their own copies. Field 1 already does this, and the titles share the same instance across all their value bindings, so the practice is established here. The only setting on the separate instances is ContinuouslyUpdatesValue, and it is true in both cases. I pass the options as a parameter instead of creating them inside the new methods, so one definition keeps governing every continuous binding on the tab.

The assignments to pvCustom1, pvCustom2 and pvCustom3 must stay in the grid construction, because SetControlState reaches the cells through those fields later. That is why UpdatePasswordButtons takes the cell as an argument: during construction the cell is still a local variable and the field has not been assigned yet. Reading the fields inside that method would fail for the first cell, when the other two are still null.

I am leaving the rest alone on purpose. The text cells for fields 1 to 3 are short, and the visibility pairs in SetControlState read clearly as one flag and its negation. The text views for fields 4 and 5 use different sizes, so only their titles go through the shared method. The titles keep writing to the model while the user types; whether they should wait for confirmation is a question of behaviour and does not belong in a restructuring that promises none will change.

The comments need to move along with the code they explain. The remark about a title writing to the model as it is typed belongs on CreateTitleCell, where it holds for all five fields instead of sitting beside field 1. The note about the value binding to the inner TextField while enabled binds to the password view goes into CreatePasswordCell. The explanation of why the toggle buttons start hidden goes next to the call that now sets them, and the remark about separate option instances disappears because it would no longer be true.

A check of this work should pin down sameness. With the override off, all five titles should be disabled and no password row should offer its toggle button; switching it on should enable the titles and bring the toggle to all three password rows, with the option button absent throughout. Renaming field 2 in its text row and then marking it sensitive should show the same title in the password row, and a value typed in either row should appear in the other. Repeating that for fields 1 and 3 guards against the likeliest slip here, a wrong key literal passed in one call. No public member changes, so nothing that creates this controller has to be touched.

@@ -280,13 +280,7 @@
             tableCheckboxes.CreateCheckboxRow(new UISpaceCell(120f), isCustom1SensitiveCell);
 
 
-            var lblCustomField1 = new UILabelCell(UIResources.lblCustomField1, 120f, true);
-            // The label is made editable and bound continuously to the model's title, so renaming
-            // a field writes to the model as the user types.
-            lblCustomField1.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField1Title", bindingContinuously);
-            lblCustomField1.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField1.NativeLabel.Editable = true;
-            lblCustomField1.NativeLabel.TextColor = Color.DashboardColor;
+            var lblCustomField1 = this.CreateTitleCell(UIResources.lblCustomField1, "self.connectionOverrideModel.customField1Title", bindingContinuously);
 
             // Custom Field 1 Text
             var customField1 = new UITextFieldCell();
@@ -298,19 +292,11 @@
             this.txtRow1 = tableCheckboxes.CreateStandardRow(lblCustomField1, customField1);
 
             // Custom Field 1 Password
-            var lblCustomField1_Pv = new UILabelCell(UIResources.lblCustomField1, 120f, true);
-            lblCustomField1_Pv.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField1Title", bindingContinuously);
-            lblCustomField1_Pv.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField1_Pv.NativeLabel.Editable = true;
-            lblCustomField1_Pv.NativeLabel.TextColor = Color.DashboardColor;
+            var lblCustomField1_Pv = this.CreateTitleCell(UIResources.lblCustomField1, "self.connectionOverrideModel.customField1Title", bindingContinuously);
 
             // The password cell is stored in a field because SetControlState updates its toggle
             // button later.
-            this.pvCustom1 = new UIPasswordViewCell(this.Engine);
-            // The value binds to the inner TextField, while enabled binds to the password view
-            // itself.
-            pvCustom1.NativePasswordView.TextField.Bind("value", this, "customField1Value", bindingContinuously);
-            pvCustom1.NativePasswordView.Bind("enabled", this, "overrideCustomFields", null);
+            this.pvCustom1 = this.CreatePasswordCell("customField1Value", bindingContinuously);
             this.pvRow1 = tableCheckboxes.CreateStandardRow(lblCustomField1_Pv, pvCustom1);
 
 
@@ -320,11 +306,7 @@
             isCustom2SensitiveCell.NativeButton.Bind("enabled", this, "overrideCustomFields", null);
             tableCheckboxes.CreateCheckboxRow(new UISpaceCell(120f), isCustom2SensitiveCell);
 
-            var lblCustomField2 = new UILabelCell(UIResources.lblCustomField2, 120f, true);
-            lblCustomField2.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField2Title", bindingContinuously);
-            lblCustomField2.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField2.NativeLabel.Editable = true;
-            lblCustomField2.NativeLabel.TextColor = Color.DashboardColor;
+            var lblCustomField2 = this.CreateTitleCell(UIResources.lblCustomField2, "self.connectionOverrideModel.customField2Title", bindingContinuously);
 
             // Custom Field 2 Text
             var customField2 = new UITextFieldCell();
@@ -333,19 +315,9 @@
             this.txtRow2 = tableCheckboxes.CreateStandardRow(lblCustomField2, customField2);
 
             // Custom Field 2 Password
-            var lblCustomField2_Pv = new UILabelCell(UIResources.lblCustomField2, 120f, true);
-            lblCustomField2_Pv.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField2Title", bindingContinuously);
-            lblCustomField2_Pv.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField2_Pv.NativeLabel.Editable = true;
-            lblCustomField2_Pv.NativeLabel.TextColor = Color.DashboardColor;
-
-            this.pvCustom2 = new UIPasswordViewCell(this.Engine);
-            // These options match bindingContinuously, but are a separate instance.
-            pvCustom2.NativePasswordView.TextField.Bind("value", this, "customField2Value", new BindingOptions()
-            {
-                ContinuouslyUpdatesValue = true
-            });
-            pvCustom2.NativePasswordView.Bind("enabled", this, "overrideCustomFields", null);
+            var lblCustomField2_Pv = this.CreateTitleCell(UIResources.lblCustomField2, "self.connectionOverrideModel.customField2Title", bindingContinuously);
+
+            this.pvCustom2 = this.CreatePasswordCell("customField2Value", bindingContinuously);
             this.pvRow2 = tableCheckboxes.CreateStandardRow(lblCustomField2_Pv, pvCustom2);
 
             // Custom Field 3
@@ -354,11 +326,7 @@
             isCustom3SensitiveCell.NativeButton.Bind("enabled", this, "overrideCustomFields", null);
             tableCheckboxes.CreateCheckboxRow(new UISpaceCell(120f), isCustom3SensitiveCell);
 
-            var lblCustomField3 = new UILabelCell(UIResources.lblCustomField3, 120f, true);
-            lblCustomField3.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField3Title", bindingContinuously);
-            lblCustomField3.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField3.NativeLabel.Editable = true;
-            lblCustomField3.NativeLabel.TextColor = Color.DashboardColor;
+            var lblCustomField3 = this.CreateTitleCell(UIResources.lblCustomField3, "self.connectionOverrideModel.customField3Title", bindingContinuously);
 
             // Custom Field 3 Text
             UITextFieldCell customField3 = new UITextFieldCell();
@@ -367,25 +335,12 @@
             this.txtRow3 = tableCheckboxes.CreateStandardRow(lblCustomField3, customField3);
 
             // Custom Field 3 Password
-            var lblCustomField3_Pv = new UILabelCell(UIResources.lblCustomField3, 120f, true);
-            lblCustomField3_Pv.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField3Title", bindingContinuously);
-            lblCustomField3_Pv.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField3_Pv.NativeLabel.Editable = true;
-            lblCustomField3_Pv.NativeLabel.TextColor = Color.DashboardColor;
-
-            this.pvCustom3 = new UIPasswordViewCell(this.Engine);
-            pvCustom3.NativePasswordView.TextField.Bind("value", this, "customField3Value", new BindingOptions()
-            {
-                ContinuouslyUpdatesValue = true
-            });
-            pvCustom3.NativePasswordView.Bind("enabled", this, "overrideCustomFields", null);
+            var lblCustomField3_Pv = this.CreateTitleCell(UIResources.lblCustomField3, "self.connectionOverrideModel.customField3Title", bindingContinuously);
+
+            this.pvCustom3 = this.CreatePasswordCell("customField3Value", bindingContinuously);
             this.pvRow3 = tableCheckboxes.CreateStandardRow(lblCustomField3_Pv, pvCustom3);
 
-            var lblCustomField4 = new UILabelCell(UIResources.lblCustomField4, 120f, true);
-            lblCustomField4.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField4Title", bindingContinuously);
-            lblCustomField4.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField4.NativeLabel.Editable = true;
-            lblCustomField4.NativeLabel.TextColor = Color.DashboardColor;
+            var lblCustomField4 = this.CreateTitleCell(UIResources.lblCustomField4, "self.connectionOverrideModel.customField4Title", bindingContinuously);
 
             // Field 4 uses a multi-line text view with 70 passed as its size. Field 5 passes 130.
             UITextViewCell customField4 = new UITextViewCell(70, true);
@@ -398,11 +353,7 @@
             // taller row.
             tableCheckboxes.CreateRow(customField4.GetMinimumRowHeight(), lblCustomField4, customField4);
 
-            var lblCustomField5 = new UILabelCell(UIResources.lblCustomField5, 120f, true);
-            lblCustomField5.NativeLabel.Bind("value", this, "self.connectionOverrideModel.customField5Title", bindingContinuously);
-            lblCustomField5.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
-            lblCustomField5.NativeLabel.Editable = true;
-            lblCustomField5.NativeLabel.TextColor = Color.DashboardColor;
+            var lblCustomField5 = this.CreateTitleCell(UIResources.lblCustomField5, "self.connectionOverrideModel.customField5Title", bindingContinuously);
 
             UITextViewCell customField5 = new UITextViewCell(130, true);
             customField5.NativeTextView.Bind("value", this, "customField5Value", bindingContinuously);
@@ -423,19 +374,46 @@
 
             tableCheckboxes.CreateStandardRow(new UISpaceCell(120f),butMoreCustomFields, lblMoreCustomFieldsCount);
 
-            // When LoadView calls this, SetModel has not run yet, so OverrideCustomFields still
-            // holds its default of false and the toggle buttons start hidden until SetControlState
-            // runs.
-            this.pvCustom1.NativePasswordView.ShowToggleButton = this.OverrideCustomFields;
-            this.pvCustom1.NativePasswordView.ShowOptionButton = false;
-
-            this.pvCustom2.NativePasswordView.ShowToggleButton = this.OverrideCustomFields;
-            this.pvCustom2.NativePasswordView.ShowOptionButton = false;
-
-            this.pvCustom3.NativePasswordView.ShowToggleButton = this.OverrideCustomFields;
-            this.pvCustom3.NativePasswordView.ShowOptionButton = false;
-
             return uiGrid;
+        }
+
+        /// <summary>
+        /// Builds the editable title beside a custom field. With continuous binding options,
+        /// renaming a field writes to the model as the user types.
+        /// </summary>
+        private UILabelCell CreateTitleCell(string labelText, string titleKeyPath, BindingOptions bindingOptions)
+        {
+            var titleCell = new UILabelCell(labelText, 120f, true);
+            titleCell.NativeLabel.Bind("value", this, titleKeyPath, bindingOptions);
+            titleCell.NativeLabel.Bind("enabled", this, "overrideCustomFields", null);
+            titleCell.NativeLabel.Editable = true;
+            titleCell.NativeLabel.TextColor = Color.DashboardColor;
+            return titleCell;
+        }
+
+        /// <summary>
+        /// Builds the password input of a custom field, bound to one of this controller's value keys.
+        /// </summary>
+        private UIPasswordViewCell CreatePasswordCell(string valueKey, BindingOptions bindingOptions)
+        {
+            var passwordCell = new UIPasswordViewCell(this.Engine);
+            // The value binds to the inner TextField, while enabled binds to the password view
+            // itself.
+            passwordCell.NativePasswordView.TextField.Bind("value", this, valueKey, bindingOptions);
+            passwordCell.NativePasswordView.Bind("enabled", this, "overrideCustomFields", null);
+            // When LoadView builds the grid, SetModel has not run yet, so OverrideCustomFields
+            // still holds its default of false and the toggle button starts hidden.
+            this.UpdatePasswordButtons(passwordCell);
+            return passwordCell;
+        }
+
+        /// <summary>
+        /// The toggle button follows the override flag, and the option button is never shown.
+        /// </summary>
+        private void UpdatePasswordButtons(UIPasswordViewCell passwordCell)
+        {
+            passwordCell.NativePasswordView.ShowToggleButton = this.OverrideCustomFields;
+            passwordCell.NativePasswordView.ShowOptionButton = false;
         }
 
         /// <summary>
@@ -445,14 +423,9 @@
         /// </summary>
         private void SetControlState()
         {
-            this.pvCustom1.NativePasswordView.ShowToggleButton = this.OverrideCustomFields;
-            this.pvCustom1.NativePasswordView.ShowOptionButton = false;
-
-            this.pvCustom2.NativePasswordView.ShowToggleButton = this.OverrideCustomFields;
-            this.pvCustom2.NativePasswordView.ShowOptionButton = false;
-
-            this.pvCustom3.NativePasswordView.ShowToggleButton = this.OverrideCustomFields;
-            this.pvCustom3.NativePasswordView.ShowOptionButton = false;
+            this.UpdatePasswordButtons(this.pvCustom1);
+            this.UpdatePasswordButtons(this.pvCustom2);
+            this.UpdatePasswordButtons(this.pvCustom3);
 
             // Each pair is set from one flag and its negation, so exactly one row per field is
             // visible.
